When packing or unpacking the Telbezo classification rules goes wrong, it is hard to tell what happened. A rule that fails to unpack is reported without its position or how many rules were announced, a failed read of the rule count drops its cause, and packing more rules than the count byte can express passes silently. Please make these three situations leave a warning in the standard .NET trace output with the relevant numbers and the underlying error. The packed bytes and the exceptions callers receive must stay as they are.

The rule list travels as a count byte followed by the rules, and this is where diagnosis is weakest. In Unpack, a MessageUnpackException from a rule becomes a new one carrying "Rules" and the inner FailurePath. That tells me which field inside a rule was bad, but not which rule, nor how many the count byte announced. With a long list, those two numbers are the first thing I want when I compare the message with a byte capture.

Two other gaps sit next to it. The read of the count byte catches every Exception and throws a MessageUnpackException naming only "RulesCount", so an exhausted stream and a broken reader look identical afterwards. And Pack writes RulesCount and then loops up to Rules.Count without comparing the two. Once the list is longer than 255, one byte cannot describe it, and the mismatch goes out without a sign on the sending side.

The obvious alternative is to put the numbers into the exceptions, for instance an index in the "Rules" segment of the path. I decide against that because code elsewhere may compare or display the path, and I would have to check it before changing the text. Refusing to pack an oversized list is also a behaviour change and not a diagnostic one. System.Diagnostics.Trace comes with the platform, needs only a using directive, and lets the host choose where warnings go, so all three situations can report there while bytes and exceptions stay put.

For the rule index I need no extra counter. The list is cleared before the loop and a rule is added only once it has been read, so at the moment of failure Rules.Count equals the zero-based index of the rule being handled. I say so in the comment above the loop, because the trace now relies on that order. Somebody who later reads into a temporary list has to carry the index across.

Not every failure in a rule is necessarily a MessageUnpackException. The existing clause catches only that type, so anything else leaves Unpack as it is, and it would also skip the trace. I therefore add a second clause for Exception that traces and then uses a bare throw, which keeps the same exception object and type for the caller. The order matters: the specific clause comes first, so the wrapping with "Rules" still happens exactly where it does today. Both clauses share one small private method, so the wording cannot drift apart.

Take a message whose count byte is 3 and whose third rule fails with a MessageUnpackException. Under the present lines the caller gets "Rules" plus the inner path and nothing more. Under the new lines the caller gets the same exception, and the trace says that the rule at index 2 failed with 3 announced, followed by the exception's type name and message. If the stream ends before the count byte, the caller still gets "RulesCount", while the trace names EndOfStreamException and its message.

On the packing side, take 300 rules. RulesCount probably keeps just the low byte, which gives 44. Today 44 is written and 300 rules follow, silently. Afterwards the same bytes are written, preceded by a warning that carries both 300 and 44. A list of exactly 255 fits in the byte, so the comparison is strictly greater than byte.MaxValue and stays quiet there. Successful unpacking and normal packing trace nothing, so the output does not fill up in routine use.

A test can attach a listener to Trace and pin down the failure at index 2 of 3, the missing count byte, and an exception of another type that comes out unwrapped but traced. For Pack it should check 255 against 256 rules, provided the list's bounds allow that many, and compare the written bytes as well as the warning. The exception assertions deserve as much weight as the trace ones, because leaving the exceptions alone is half of what is asked. I pass exception messages as format arguments and never as the format string, so braces in them do no harm.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OltCommunicationLib;
@@ -191,6 +192,14 @@
          // The count byte sits between the port label and the rules; three rules, for example,
          // write the label, the byte 3, then three packed rules.
          TargetPort.Pack(writer);
+         if (Rules.Count > byte.MaxValue)
+         {
+            // The output is not altered here; the warning only makes the mismatch between the
+            // count byte and the rules that follow it visible.
+            Trace.TraceWarning(
+               "TelbezoOnuClassificationUtil: packing {0} rules, but the count byte will say {1}",
+               Rules.Count, RulesCount);
+         }
          writer.Write(RulesCount);
          for (int i = 0; i < Rules.Count; i++)
          {
@@ -222,15 +231,20 @@
          {
             rulesCount = reader.ReadByte();
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            // The exception thrown below names only the field, so the cause is traced here.
+            Trace.TraceWarning(
+               "TelbezoOnuClassificationUtil: reading the rule count failed: {0}: {1}",
+               ex.GetType().Name, ex.Message);
             throw new MessageUnpackException("RulesCount");
          }
 
          try
          {
             // Clearing first makes the loop read exactly rulesCount entries, and none when the
-            // count is 0. If a rule fails partway, the list keeps the rules read before it.
+            // count is 0. If a rule fails partway, the list keeps the rules read before it, and
+            // TraceRulesFailure relies on that to report the index of the failed rule.
             Rules.Clear();
             while (Rules.Count < rulesCount)
             {
@@ -241,8 +255,29 @@
          }
          catch (MessageUnpackException ex)
          {
+            TraceRulesFailure(rulesCount, ex);
             throw new MessageUnpackException("Rules", ex.FailurePath);
          }
+         catch (Exception ex)
+         {
+            // Still passes through unwrapped; only the position is traced.
+            TraceRulesFailure(rulesCount, ex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Traces which rule ended Unpack early and how many rules were announced.
+      /// </summary>
+      /// <param name="rulesCount">Count byte read ahead of the rules.</param>
+      /// <param name="ex">Exception that ended the unpacking.</param>
+      private void TraceRulesFailure(byte rulesCount, Exception ex)
+      {
+         // Rules holds only the entries completed before the failure, so its Count is the
+         // zero-based index of the rule that failed.
+         Trace.TraceWarning(
+            "TelbezoOnuClassificationUtil: unpacking the rule at index {0} failed, {1} rules announced: {2}: {3}",
+            Rules.Count, rulesCount, ex.GetType().Name, ex.Message);
       }
    }
 }
